Generation objects can be read from a database record, but nothing turns them back into rows of the tds generation table. Any code that needs to export or bulk-write generations has to build its own table and repeat the column names by hand. That is easy to get wrong: the generation number is stored in a column called "Generation", not "GenerationNumber" like the property. Generation should offer a table layout that matches what it reads, and a way to write one object or a whole list into it. The column names it reads and writes should be defined once.

Today Generation works in one direction only. HydrateObject takes an IDataRecord and pulls five values out of it by column name through Helper.GetField: "ID" as a Guid, "Generation" as an int, "Name" and "Description" as strings, and "TimeStamp" as a DateTime. Those literals appear only inside HydrateObject. Nothing in the class describes the shape of the generation table in a way other code can reuse, and nothing writes an object's values back out.

The cost of that gap shows up as soon as generations have to travel the other way. ImportDataObject keeps a List<Generation>, which suggests an import path that collects generations and later has to persist or hand them on. To put those into a DataTable for a bulk write or a table-valued parameter, a caller has to create the columns itself and copy every property by hand. The most likely mistake is the generation number. The property is GenerationNumber and its XML element is GenerationNumber, but the database column is "Generation". A caller that derives the column name from the property gets a table the database does not accept. That mapping should live in the class that already knows it.

My plan has three parts. First, the five column names become public constants on Generation, and HydrateObject reads through them instead of repeating string literals. Second, a static method creates an empty DataTable with exactly those five columns and their CLR types. Third, an instance method writes the object's fields into a DataRow, and a static method turns a sequence of generations into a filled table. The reading side and the writing side then share one set of names, and renaming a column becomes a one-line change.

I keep the constants public on purpose. Import code that builds SQL or maps columns by name can then refer to them instead of repeating "Generation" somewhere else. This matches how other code treats the concept: DeviceData also calls its generation value Generation, an int defaulting to -1, so the column name is the term the rest of the program uses. Const fields are ignored by XmlSerializer, so the XML form of a Generation, with elements ID, GenerationNumber, Name, Description and TimeStamp, stays exactly as it is. Static methods and an extra instance method do not affect serialization either. That matters because the class carries XmlElement attributes and is probably saved or exchanged as XML.

I considered writing to command parameters instead of a DataRow, since that would be the other natural mirror of IDataRecord. But parameter naming depends on the provider: some use "@", some ":", some positional markers. The class would have to guess. A DataRow only needs System.Data, which the file already imports. It works for bulk copy, for DataAdapter updates and for table-valued parameters, and it leaves provider decisions to the data access layer. The only new import is System.Collections.Generic, for IEnumerable<Generation> in the list conversion.

Null handling follows what DataTable needs. Name and Description are strings and can be null, for example when the object comes from the parameterless constructor. A DataRow rejects a plain null for a typed column, so null strings go in as DBNull.Value. ID, GenerationNumber and TimeStamp are value types and are written as they are. I deliberately do not turn Guid.Empty or DateTime.MinValue into DBNull. Whether an empty ID means "let the database assign one" or is simply wrong is a decision for the code that writes to the database, not for this object. Silently rewriting those values would hide that decision.

Take an example. A caller builds new Generation(3, "Third", null). That constructor sets only number, name and description, so _ID is Guid.Empty and _TimeStamp is DateTime.MinValue. Today the only way to get that into a table is hand-written code. With the new method, the row holds ID = Guid.Empty, Generation = 3, Name = "Third", Description = DBNull.Value and TimeStamp = DateTime.MinValue. A second example is an object built with the five-argument constructor: a fresh Guid, 7, "Seven", "seventh run" and a fixed timestamp. Its row carries exactly those five values under the five column names HydrateObject reads.

That gives a round trip. A DataTable is not an IDataRecord, but CreateDataReader on the table is. Reading the table back through HydrateObject should probably restore the same values, assuming Helper.GetField maps DBNull to null for strings, which still has to be checked. That round trip is the main thing a test should pin down.

For the list conversion I have to decide what a null element means. A List<Generation> can contain nulls, and I skip them rather than throw. One stray entry in an import list should not abort exporting the rest, and a null generation has no values that could form a meaningful row. The doc comment says so, so the behaviour is not a surprise. A null sequence, however, is a caller error and throws ArgumentNullException. The same applies to a null DataRow passed to the single-row method, because otherwise the caller would get a NullReferenceException from the indexer with no hint which argument was at fault.

The single-row method does not insist that the row comes from CreateTable. Any row whose table has columns with these names and compatible types works. That lets callers fill a table they loaded from the database schema themselves. If a column is missing, DataRow's indexer throws an ArgumentException naming the column. That is a clear enough message, so I do not add my own check.

HydrateObject keeps its behaviour exactly. It reads the same five columns in the same order through the same Helper.GetField calls and assigns the same fields. Only the string literals are replaced by constants with identical values. Callers that use Generation as an IDataFiller notice no difference. The constructors, properties and XML attributes stay as they are. The class summary gains one sentence saying the object can also be written into a table, so the comment describes what the class now does.

Tests should check several things. CreateTable produces exactly five columns named ID, Generation, Name, Description and TimeStamp, with types Guid, int, string, string and DateTime. Filling a row from an object with null Name and Description yields DBNull.Value in those cells and the raw values elsewhere. ToDataTable on a list of two generations with a null between them yields two rows in list order. A null sequence throws ArgumentNullException. Reading the table back through CreateDataReader and HydrateObject reproduces the original field values.

I also keep the scope tight. I do not touch the odd NonSerialized markers on the fields or the XmlInclude on the class, because changing them could alter how the object serializes. I do not add equality or comparison either, since the export needs neither. Everything new serves one purpose: Generation can describe and fill the table it is read from, with one shared set of column names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Selronex.Toolkit.DataAccess.Converter;
 
@@ -6,7 +7,8 @@
 namespace Selronex.Toolkit.Addins.Feuu.DataObjects
 {
     /// <summary>
-    /// Represents a single generation in the tds generation table
+    /// Represents a single generation in the tds generation table.
+    /// The object can be filled from a database record and written back into a matching DataTable.
     /// </summary>
     [System.Xml.Serialization.XmlInclude(typeof(Guid))]
     public class Generation : IDataFiller
@@ -21,6 +23,31 @@
         private string _Description;
         [NonSerialized()]
         private DateTime _TimeStamp;
+
+        /// <summary>
+        /// Name of the column holding the database ID of a generation
+        /// </summary>
+        public const string IdColumn = "ID";
+
+        /// <summary>
+        /// Name of the column holding the generation number
+        /// </summary>
+        public const string GenerationNumberColumn = "Generation";
+
+        /// <summary>
+        /// Name of the column holding the descriptive name of a generation
+        /// </summary>
+        public const string NameColumn = "Name";
+
+        /// <summary>
+        /// Name of the column holding the description of a generation
+        /// </summary>
+        public const string DescriptionColumn = "Description";
+
+        /// <summary>
+        /// Name of the column holding the time stamp of a generation
+        /// </summary>
+        public const string TimeStampColumn = "TimeStamp";
 
         /// <summary>
         /// Creates a new instance of the Generation object
@@ -118,11 +145,70 @@
         /// <param name="Row">IDataRecord object filled from a database query</param>
         public void HydrateObject(IDataRecord Row)
         {
-            _ID = Helper.GetField<Guid>(Row, "ID");
-            _GenerationNumber = Helper.GetField<int>(Row, "Generation"); 
-            _Name = Helper.GetField<string>(Row, "Name");
-            _Description = Helper.GetField<string>(Row, "Description");
-            _TimeStamp = Helper.GetField<DateTime>(Row, "TimeStamp");
+            _ID = Helper.GetField<Guid>(Row, IdColumn);
+            _GenerationNumber = Helper.GetField<int>(Row, GenerationNumberColumn); 
+            _Name = Helper.GetField<string>(Row, NameColumn);
+            _Description = Helper.GetField<string>(Row, DescriptionColumn);
+            _TimeStamp = Helper.GetField<DateTime>(Row, TimeStampColumn);
+        }
+        #endregion
+
+        #region Table Export
+
+        /// <summary>
+        /// Creates an empty DataTable whose columns match the tds generation table
+        /// </summary>
+        /// <returns>A DataTable with the ID, Generation, Name, Description and TimeStamp columns</returns>
+        public static DataTable CreateTable()
+        {
+            DataTable table = new DataTable("Generation");
+            table.Columns.Add(IdColumn, typeof(Guid));
+            table.Columns.Add(GenerationNumberColumn, typeof(int));
+            table.Columns.Add(NameColumn, typeof(string));
+            table.Columns.Add(DescriptionColumn, typeof(string));
+            table.Columns.Add(TimeStampColumn, typeof(DateTime));
+            return table;
+        }
+
+        /// <summary>
+        /// Writes the values of the generation object into the passed DataRow.
+        /// A null Name or Description is written as DBNull.
+        /// </summary>
+        /// <param name="Row">DataRow of a table created by CreateTable or with the same columns</param>
+        public void FillRow(DataRow Row)
+        {
+            if (Row == null)
+                throw new ArgumentNullException("Row");
+
+            Row[IdColumn] = _ID;
+            Row[GenerationNumberColumn] = _GenerationNumber;
+            Row[NameColumn] = (object)_Name ?? DBNull.Value;
+            Row[DescriptionColumn] = (object)_Description ?? DBNull.Value;
+            Row[TimeStampColumn] = _TimeStamp;
+        }
+
+        /// <summary>
+        /// Creates a DataTable holding one row per passed generation, in the order given.
+        /// Null entries are skipped.
+        /// </summary>
+        /// <param name="Generations">The generations to write into the table</param>
+        /// <returns>A DataTable created by CreateTable and filled with the generations</returns>
+        public static DataTable ToDataTable(IEnumerable<Generation> Generations)
+        {
+            if (Generations == null)
+                throw new ArgumentNullException("Generations");
+
+            DataTable table = CreateTable();
+            foreach (Generation generation in Generations)
+            {
+                if (generation == null)
+                    continue;
+
+                DataRow row = table.NewRow();
+                generation.FillRow(row);
+                table.Rows.Add(row);
+            }
+            return table;
         }
         #endregion
     }
